The rule flattening in Dependency reads the underscore-separated first argument of a trigger, a condition and an action in three separate copies, each splitting the same text again for every field. The copies already differ in field order and in how they read the value, so a change to the argument layout has to be made three times and is easy to get wrong. The layout should be understood in one place. Well-formed rules must give exactly the same results, including actions with an empty first argument. If a trigger or condition is malformed in more than one way, a different one of its errors may surface first.

The constructor turns three kinds of rule part into DependencyValue objects, and all three carry the same packed first argument. Splitting it on underscores gives AttributeId at index 1, Type at index 2 and IsFixed at index 3. That knowledge is written out three times, and within each copy the split is repeated once per field, so one layout is spelled as nine separate index expressions. Nothing ties those nine together, and a slip in any of them compiles without complaint.

The copies have also begun to drift. The trigger reads Type before AttributeId, while the condition and the action read AttributeId first. The trigger and the condition read Value before IsFixed, and the action does the opposite. The condition alone wraps its value in a conditional that compares it with a literal and returns that same literal on a match. A reader has to work out whether any of this is deliberate, and as far as I can tell none of it is: the same fields end up filled from the same positions.

I want one private static method that takes the argument text and the rule id and returns a DependencyValue with Id, AttributeId, Type and IsFixed filled in. It splits once and indexes the resulting array. The explanation of the format, which sits inside the trigger branch today even though it applies equally to the other two, belongs on that method. The comment at the top of the file should point there too, and say that an empty first argument on an action is not split.

I leave Value out of the method on purpose. It comes from the third argument, not from the packed text, and an action with an empty first argument needs it as well. There is also a typing reason. The argument list's element type is declared elsewhere, and Convert.ToString treats a null string and a null object differently: the string overload returns null, the object overload returns an empty string. If I passed the element through an object parameter, I could silently switch overloads. Converting it where the list is indexed keeps whichever overload is chosen today. For the same reason the method takes a string, and each call keeps its own ToString on the first argument.

The condition's conditional can go. When the third argument equals the literal, the expression yields that literal, and converting an equal string yields an equal string; in every other case it already calls Convert.ToString. The plain conversion therefore gives the same value on both paths, and the condition then reads its value exactly as the trigger and the action do.

For the trigger, assigning the method's result to the property replaces the object created earlier instead of filling it in. Every field the branch sets today is still set, so with several trigger conditions the last one still wins, and a rule with none still keeps the initial object whose Id is 0. The swap happens inside the constructor, before any caller can hold a reference to the earlier object.

Take a trigger in rule 7 whose first argument is "a_12_3_True" and whose third is "5". Today the three splits give Type 3, AttributeId 12 and IsFixed true, with Id 7 and Value "5". With the single split, the array holds "a", "12", "3" and "True", and the same five values come out. A condition with those arguments gives the same set too. An action in that rule with an empty first argument and the value "5" skips the parsing both before and after: AttributeId is Constants.NotAvailable, Value is "5", and Id is never assigned, so it does not become 7.

Malformed input is the one place where a difference can show. A trigger argument of "a_x" fails today on the missing index 2 with IndexOutOfRangeException, because Type is read first; the shared method reads index 1 first and raises FormatException on "x". Similarly, a trigger or condition with both a bad IsFixed piece and no third argument now fails on the piece before it reaches the list. Such input still throws, and with a single fault the exception is the same kind as now. Actions already read in the order the method uses, so nothing moves for them. I accept this, because keeping three read orders alive would defeat the purpose.

The public surface stays as it is: both constructors and the four properties keep their signatures. That matters because the rules database class builds these objects from a RulesInfo, and other code reads Trigger.AttributeId, Trigger.Value and the fields of each action directly. The new method is private, so nobody outside the class can come to depend on it.

Tests should pin down the five fields for a trigger, a condition and an action built from the same argument, so that the three kinds are shown to agree. Beyond that I would cover an action with an empty first argument, checking that Id and Type stay 0 and IsFixed stays false, a rule with two triggers where the second wins, and a condition with an empty value. One malformed case per kind, such as a three-piece argument raising IndexOutOfRangeException, is enough to hold the failure behaviour.

@@ -1,9 +1,10 @@
 /*
  * Flattens a RulesInfo into one trigger plus lists of conditions and actions for a rule. The
  * RulesInfo constructor walks the rule's conditions, routing type "Trigger" into Trigger and
- * "CONDITION" into Conditions, then turns every action into an entry in Actions. Each part's first
- * argument is split on underscores: pieces 1, 2 and 3 give AttributeId, Type and IsFixed, and the
- * third argument gives Value.
+ * "CONDITION" into Conditions, then turns every action into an entry in Actions. ParseArgument
+ * reads each part's first argument by splitting it on underscores: pieces 1, 2 and 3, counted
+ * from 0, give AttributeId, Type and IsFixed. An action whose first argument is empty is not
+ * split. The third argument gives Value for all three kinds of part.
  */
 namespace LorriLia.BusinessLayer.Rules
 {
@@ -33,23 +34,13 @@
                 // overwrites the one before, and a rule with none keeps a Trigger whose Id is 0.
                 if (conditionInfo.ConditionType == "Trigger")
                 {
-                    Trigger.Id = ruleInfo.RuleId;
-                    // For a first argument of "a_12_3_True" the split gives Type 3, AttributeId 12
-                    // and IsFixed true. Fewer than four pieces throws IndexOutOfRangeException,
-                    // and a non-numeric piece throws FormatException.
-                    Trigger.Type = System.Convert.ToInt32(conditionInfo.ArgumentList[0].ToString().Split('_')[2]);
-                    Trigger.AttributeId = System.Convert.ToInt32(conditionInfo.ArgumentList[0].ToString().Split('_')[1]);
+                    Trigger = ParseArgument(conditionInfo.ArgumentList[0].ToString(), ruleInfo.RuleId);
                     Trigger.Value = System.Convert.ToString(conditionInfo.ArgumentList[2]);
-                    Trigger.IsFixed = System.Convert.ToBoolean(conditionInfo.ArgumentList[0].ToString().Split('_')[3]);
                 }
                 if (conditionInfo.ConditionType == "CONDITION")
                 {
-                    var Condition = new DependencyValue();
-                    Condition.AttributeId = System.Convert.ToInt32(conditionInfo.ArgumentList[0].ToString().Split('_')[1]);
-                    Condition.Id = ruleInfo.RuleId;
-                    Condition.Type = System.Convert.ToInt32(conditionInfo.ArgumentList[0].ToString().Split('_')[2]);
-                    Condition.Value = conditionInfo.ArgumentList[2] == "" ? "" : System.Convert.ToString(conditionInfo.ArgumentList[2]);
-                    Condition.IsFixed = System.Convert.ToBoolean(conditionInfo.ArgumentList[0].ToString().Split('_')[3]);
+                    var Condition = ParseArgument(conditionInfo.ArgumentList[0].ToString(), ruleInfo.RuleId);
+                    Condition.Value = System.Convert.ToString(conditionInfo.ArgumentList[2]);
 
                     Conditions.Add(Condition);
                 }
@@ -58,23 +49,21 @@
             List<ActionInfo> actionInfoList = ruleInfo.GetActionInfoList();
             foreach (ActionInfo actionInfo in actionInfoList)
             {
-                var action = new DependencyValue();
+                DependencyValue action;
 
                 // An action without a first argument keeps only its value: AttributeId is set to
                 // Constants.NotAvailable, Id and Type stay 0, and IsFixed stays false.
                 if (actionInfo.ArgumentList[0].ToString() == "")
                 {
+                    action = new DependencyValue();
                     action.AttributeId = Constants.NotAvailable;
-                    action.Value = System.Convert.ToString(actionInfo.ArgumentList[2]);
                 }
                 else
                 {
-                    action.AttributeId = System.Convert.ToInt32(actionInfo.ArgumentList[0].ToString().Split('_')[1]);
-                    action.Id = ruleInfo.RuleId;
-                    action.Type = System.Convert.ToInt32(actionInfo.ArgumentList[0].ToString().Split('_')[2]);
-                    action.IsFixed = System.Convert.ToBoolean(actionInfo.ArgumentList[0].ToString().Split('_')[3]);
-                    action.Value = System.Convert.ToString(actionInfo.ArgumentList[2]);
+                    action = ParseArgument(actionInfo.ArgumentList[0].ToString(), ruleInfo.RuleId);
                 }
+
+                action.Value = System.Convert.ToString(actionInfo.ArgumentList[2]);
 
                 Actions.Add(action);
             }
@@ -87,5 +76,24 @@
         public List<DependencyValue> Conditions { get; set; }
 
         public List<DependencyValue> Actions { get; set; }
+
+        /// <summary>
+        /// Builds a value from a first argument such as "a_12_3_True", which gives AttributeId 12,
+        /// Type 3 and IsFixed true. Value is left for the caller to set. A missing piece throws
+        /// IndexOutOfRangeException; a non-numeric AttributeId or Type, or an IsFixed other than
+        /// true or false, throws FormatException.
+        /// </summary>
+        private static DependencyValue ParseArgument(string argument, int ruleId)
+        {
+            string[] pieces = argument.Split('_');
+
+            var dependencyValue = new DependencyValue();
+            dependencyValue.Id = ruleId;
+            dependencyValue.AttributeId = System.Convert.ToInt32(pieces[1]);
+            dependencyValue.Type = System.Convert.ToInt32(pieces[2]);
+            dependencyValue.IsFixed = System.Convert.ToBoolean(pieces[3]);
+
+            return dependencyValue;
+        }
     }
 }
